Typing into the weight or outer count text boxes updates the numeric values without announcing it, so anything bound to Kgs or OuterCount keeps showing the old number. The reverse is also broken: when code assigns Kgs or OuterCount directly, the matching text keeps its old content, and the two drift apart. A later edit to the text then overwrites the assigned value. Typed text and typed value should stay in step in both directions, and each should announce its change, without rewriting text the user is still typing.

Each numeric input here has two faces: a text property bound to an entry box, and a typed property that the rest of the screen and the save logic probably read. For weight, the KgsText setter stores the text and then parses it straight into the kgs field with float.TryParse. The comment right there admits that only KgsText raises a change notification and Kgs does not. OuterCountText does the same with decimal.TryParse into outerCount. The typed setters, Kgs and OuterCount, write their field and notify only for themselves. They never touch kgsText or outerCountText.

That leaves two faults. First, when the user types "2.5" into the weight box, kgs becomes 2.5 but no PropertyChanged for Kgs is raised. A label or total bound to Kgs still shows 0 until something else happens to refresh it. Second, if code sets Kgs = 3, the text box still holds "0", because kgsText was never touched. The screen now disagrees with the value that will be used. If the user then edits the box, the parse replaces 3 with whatever the stale text becomes.

The obvious fix is to have KgsText call the Kgs setter instead of writing the field. I don't want that once Kgs also refreshes the text. Typing "1." would parse to 1, the Kgs setter would rewrite the text as "1", and the decimal point the user just typed would disappear. A text setter that calls a value setter, which in turn calls the text setter, also risks a loop. So the text setters keep writing the backing field directly, which leaves the typed text exactly as entered. They then raise an extra notification for nameof(Kgs) or nameof(OuterCount). The typed setters go the other way. They write kgsText or outerCountText through the field, formatted with ToString, and raise nameof(KgsText) or nameof(OuterCountText). Neither direction reparses or re-enters the other setter.

Culture stays consistent. float.TryParse and decimal.TryParse use the current culture, and ToString without arguments formats in the current culture too, so a value written to the text parses back to the same value. A decimal keeps its scale, so OuterCount = 2.50m produces the text "2.50", which is still exact. The failure path is unchanged: unparsable text such as "" or "x" still gives 0 while the text is kept as typed. The only difference is that bound consumers of Kgs or OuterCount now hear about that 0.

Some examples. Today, setting KgsText to "2.5" raises one notification, for KgsText; Kgs reads 2.5 but stays silent. Afterwards it raises KgsText and then Kgs. Today, setting OuterCount to 4 leaves OuterCountText at "1". Afterwards OuterCountText reads "4" and notifies. Setting OuterCountText to "abc" gives outerCount 0 in both versions. Now OuterCount also notifies.

The order of notifications in the text setters stays text first, with the typed property right after. In the typed setters the typed property notifies first, then the text. The initial field values "0" and "1" still match kgs and outerCount as before, so those comments stay true. The file header says the weight and outer count texts parse straight into their backing fields, and the KgsText comment says Kgs does not notify. Both have to be reworded. Employee id handling has a separate behaviour, where a failed parse keeps the old id, and I leave it alone.

A test should subscribe to PropertyChanged and check a few things. Setting KgsText to "2.5" raises both KgsText and Kgs, and Kgs equals 2.5f. Setting Kgs to 3 makes KgsText "3". Setting KgsText to "1." leaves the text as "1." with Kgs at 1. The same checks apply to OuterCountText and OuterCount, including "abc" giving 0 with a notification for OuterCount.

@@ -2,7 +2,8 @@
  * Holds the inputs for one pick record, with each text field parsed into a typed value as it is
  * set. A successful employee id parse sets EmployeeId, which raises its own change notification
  * and then pushes this instance to EmployeeIdChanged before the text's notification follows.
- * Weight and outer count texts parse straight into their backing fields.
+ * Weight and outer count texts parse into their backing fields and also raise the typed
+ * property's notification; setting Kgs or OuterCount rewrites the matching text so both agree.
  */
 using System;
 using Prism.Mvvm;
@@ -48,8 +49,8 @@
             set
             {
                 kgsText = value;
-                // The parse writes the kgs field directly, so only KgsText raises a change
-                // notification and Kgs does not. Parsing follows the current culture.
+                // The parse writes the kgs field directly so the text is not rewritten while it is
+                // typed; Kgs still raises its own notification. Parsing follows the current culture.
                 if (!float.TryParse(kgsText, out kgs))
                 {
                     // Unparsable text such as "" or "x" gives 0, while the text itself is kept as
@@ -57,6 +58,7 @@
                     kgs = 0;
                 }
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Kgs));
             }
         }
         /// <summary>
@@ -73,12 +75,15 @@
             set
             {
                 outerCountText = value;
+                // The parse writes the outerCount field directly so the text is kept as typed;
+                // OuterCount still raises its own notification.
                 if (!decimal.TryParse(outerCountText, out outerCount))
                 {
                     // Invalid text gives 0, not the initial 1.
                     outerCount = 0;
                 }
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(OuterCount));
             }
         }
         /// <summary>
@@ -126,7 +131,10 @@
             set
             {
                 kgs = value;
+                // Keep the text in step so a bound text box shows the assigned value.
+                kgsText = kgs.ToString();
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(KgsText));
             }
         }
         private float kgs;
@@ -145,7 +153,10 @@
             set
             {
                 outerCount = value;
+                // Keep the text in step so a bound text box shows the assigned value.
+                outerCountText = outerCount.ToString();
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(OuterCountText));
             }
         }
         private decimal outerCount = 1;
